Each axe after the first in a volley goes to a random enemy in range, and nothing stops the same enemy being drawn again and again while others nearby are never thrown at. On a crowded field, that makes the axe weapon feel wasteful. We want an option, set per weapon in the Inspector, that makes a volley share its axes out: nobody in range gets a second axe until everyone in range has had one, counting the opening throw at the closest enemy. It should be off by default, so existing weapons keep behaving as they do now.

Today each random throw is independent. The coroutine asks for the enemies within weaponData.Range, draws an index with Random.Range over the whole list and throws at whoever comes up. Nothing carries over from one throw to the next, and the comment beside the draw says outright that the same enemy can draw several axes. The opening throw at sortedEnemies[0] leaves no trace either, so the closest enemy can be picked again straight away.

Three enemies A, B and C, all in range and all surviving, show the effect, with A closest and three axes to throw. The first goes to A. Each of the other two is then drawn from all three, so the chance that they land on B and C, one each, is two in nine. In the other seven cases somebody is left out while another enemy takes a second or third axe. That is fair as pure randomness, but poor for a weapon meant to cover a group.

What is missing is a memory that lasts for one volley. A HashSet of GameObject created inside FireAxesInSequence fits, because a local in the coroutine belongs to that volley alone. If attacks come faster than a volley finishes, two coroutines can run at once, and a set stored on the component would let them disturb each other's bookkeeping. The opening target goes into the set as soon as its axe is thrown, otherwise the sharing would ignore the one enemy certain to have been aimed at.

The other obvious route is to shuffle the enemies once and walk down that list. I don't want that, because the range query runs afresh before each random throw, and there is a FireDelay wait after each one. Enemies can die, leave or arrive in those gaps, and a list fixed at the start would go stale. Filtering the fresh query against the set keeps the re-query useful: a newcomer counts as not yet thrown at, and a dead enemy simply stops turning up among the candidates. Its leftover entry in the set matches no living object, so it does no harm.

The case that needs care is a volley with more axes than enemies. Once everyone in range is in the set, the filtered list is empty, and drawing from it would index out of bounds. At that point I clear the set and draw from all candidates, which starts a new round. With a single enemy D in range that has already been hit, the filter gives nothing, the set is cleared, Random.Range(0, 1) gives 0 and D gets the axe, exactly as the present draw does. One enemy can still be hit twice in a row where two rounds meet; that is within the rule, since everyone in range has had an axe by then.

With the option on, the A, B, C example becomes certain. The set holds A after the opening throw, the second axe is drawn from B and C, and the third has only the remaining one left. The order stays random, but the coverage does not depend on luck.

The option is a serialized bool, spreadTargets, on the controller itself, so it can be set per weapon in the Inspector, and it defaults to false. I keep it off weaponData, since that type is probably shared with other weapons that have no use for it. With it off, PickRandomTarget draws once from the full candidate list with the same bounds as now, so both the odds and the number of random calls stay as they are. The set is still filled in that mode, but nothing reads it.

A play mode test should place three durable enemies in range and check that, with the option on, three axes head for three different enemies over many volleys. A second should use two enemies and five axes and expect a split of three and two. A third should add an enemy during a wait and check that it is preferred over those already thrown at. With the option off, it is enough to check that repeats still occur.

@@ -4,7 +4,8 @@
  * random enemies within Range, waiting FireDelay between throws. Enemies are found by the AirEnemy
  * and GroundEnemy tags and are re-queried before every random throw, since targets can die during
  * the waits. Each axe spawns at this weapon, is scaled by CurrentAttackSize and is given a
- * normalized direction toward its target.
+ * normalized direction toward its target. With spreadTargets on, the random throws pass over
+ * enemies this volley has already thrown at until everyone in range has had an axe.
  */
 using System.Collections.Generic;
 using System.Linq; // Required for sorting
@@ -12,6 +13,10 @@
 
 public class AxeController : WeaponController
 {
+    // When on, a volley shares its axes out: no enemy in range is picked again until every enemy
+    // in range has had one. When off, each random throw ignores the earlier ones.
+    [SerializeField] private bool spreadTargets = false;
+
     protected override void Start()
     {
         base.Start();
@@ -32,6 +37,9 @@
             yield break;
         }
 
+        // Local to the coroutine, so overlapping volleys do not share their targets.
+        HashSet<GameObject> alreadyTargeted = new HashSet<GameObject>();
+
         // The first axe: fire at the closest enemy in range
         List<GameObject> sortedEnemies = GetClosestEnemiesSorted();
         // With no visible enemy, the first throw and its delay are skipped, but the loop below
@@ -39,6 +47,7 @@
         if (sortedEnemies.Count > 0)
         {
             FireAxeAtTarget(sortedEnemies[0]); // Fire at the closest enemy
+            alreadyTargeted.Add(sortedEnemies[0]);
             yield return new WaitForSeconds(weaponData.FireDelay); // Wait for the fire delay
         }
 
@@ -48,9 +57,7 @@
             List<GameObject> enemiesInRange = GetEnemiesInRange(weaponData.Range);
             if (enemiesInRange.Count > 0)
             {
-                // Integer Random.Range excludes its upper bound, so indices 0 to Count - 1 are
-                // possible, and the same enemy can draw several axes.
-                GameObject randomEnemy = enemiesInRange[Random.Range(0, enemiesInRange.Count)];
+                GameObject randomEnemy = PickRandomTarget(enemiesInRange, alreadyTargeted);
                 FireAxeAtTarget(randomEnemy); // Fire at a random enemy
                 yield return new WaitForSeconds(weaponData.FireDelay); // Wait for the fire delay
             }
@@ -119,6 +126,31 @@
         return enemiesInRange;
     }
 
+    // Picks the enemy for one random throw and remembers it. candidates must not be empty.
+    private GameObject PickRandomTarget(List<GameObject> candidates, HashSet<GameObject> alreadyTargeted)
+    {
+        List<GameObject> pool = candidates;
+        if (spreadTargets)
+        {
+            List<GameObject> freshEnemies = candidates.Where(e => !alreadyTargeted.Contains(e)).ToList();
+            if (freshEnemies.Count > 0)
+            {
+                pool = freshEnemies;
+            }
+            else
+            {
+                // Everyone in range has had an axe, so a new round starts with all of them.
+                alreadyTargeted.Clear();
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so indices 0 to Count - 1 are possible.
+        // With spreadTargets off, the same enemy can draw several axes.
+        GameObject target = pool[Random.Range(0, pool.Count)];
+        alreadyTargeted.Add(target);
+        return target;
+    }
+
     private void FireAxeAtTarget(GameObject targetEnemy)
     {
         GameObject newAxe = Instantiate(weaponData.Prefab, transform.position, Quaternion.identity);
